Quest panel updates do repeated work while the reels game is running. Each progress, lamp or tier update builds the same animation name or counter text again for every node it touches, although the result is identical each time. A tier change also copies its animations through several temporary lists. These updates run during play, so the extra garbage adds collection pressure exactly when animations should be smooth. Make the update methods do this work once per call and allocate as little as practical. Animations, texts, their order and the public methods must stay exactly as they are.

The methods that matter here are the ones called over and over while a quest is in progress: setting the progress text, showing the counter animation, setting the reels text, changing a lamp and changing a tier. GameQuest calls all of them, and it also passes its UpdateProgress and UpdateReels methods as the update actions of a lamp change. One game event can therefore probably reach several of these methods close together.

The common weakness is where the string formatting sits. ActivateLamp calls string.Format inside the lambda given to ForEach, so the name is built again for every node in _girlAndWild, although lampIndex is the same for all of them. The private ActivateLampAsync does the same inside a Select, and SetProgress does it for every entry in _progress. None of these results depends on the node, so every format after the first one is wasted.

GetTierChangeAnimation is the worst case, because it runs over _lamps as well as _tierEffects. It formats TierActivateTemplate for every lamp, and again for every tier effect unless isDimmed is set. It then materialises one list for the lamps, one for the tier effects and a third for the concatenation. Only the third list reaches ParallelInterval, so the first two are garbage as soon as the method returns.

A concrete input shows the scale. Suppose _lamps holds ten nodes, _tierEffects holds two, and the call is index 2 with isDimmed false. The present lines call string.Format twelve times, box the index twelve times, and produce twelve equal strings and three lists. The new lines format and box once, and fill one list created with capacity twelve. With isDimmed true, the present lines still format ten times for the lamps, while the new ones format once and give "hide" to the two tier effects.

SetProgress shows the same pattern on a smaller scale. For current 7 and total 20 with two entries in _progress, the present lines run string.Format twice, box four integers and assign two separate but equal strings. The new lines run it once, box two integers and assign the same string instance to both text renderers. Strings are immutable, so sharing the instance is safe, and the displayed text is the same.

There is also a cost in the ForEach calls themselves. The lambdas in ActivateLamp, SetProgress and SetReels capture parameters, so each call allocates a closure object and a delegate. The lambda in ShowProgressUpdate captures only the instance, but it still allocates a delegate on every call. A foreach statement over a List uses a struct enumerator, so a plain loop over these fields allocates nothing of its own.

I put the loops into three small private helpers. StartOnEach starts a named animation on each node, AddAnimations appends the named animation of each node to a list, and SetText writes one string to each text node. Because every helper takes a finished string, the caller has to format before the loop starts, and the per-node formatting cannot creep back in unnoticed. The alternative is to write each loop in place, but then the same loop appears twice for starting animations, three times for collecting them and twice for texts.

The tempting next step is to keep the result of GetAnimation per node and name, and to reuse it. I decide against that. The object it returns is handed to StartAction or placed in a ParallelInterval that is then started, so it probably carries running state, or it may be a fresh copy for each call. Reusing one instance while an earlier run is still active could break playback. That would have to be checked in the engine first, and removing the repeated formatting does not depend on it.

I also consider skipping the write in SetProgress when the values match the previous call. This would save work in the text renderer, but it assumes that nothing else ever writes to those text nodes. The code here does not prove that, and a stale counter is a worse fault than a redundant assignment. Every call therefore still writes to every entry in _progress, and SetReels still writes to every entry in _reelsNumbers.

Order has to be preserved. AddAnimations is called for _lamps first and for _tierEffects second, which gives the same sequence that Concat gives now. StartOnEach looks up an animation and starts it before it moves to the next node, as the ForEach lambdas do. ActivateLampAsync still builds one ParallelInterval over _girlAndWild, so the delay derived from DurationInMilliseconds, and with it the moment when QuestChanged is raised, does not move.

The edge cases behave as before. An empty node list gives an empty loop, and the only difference is that the name is now formatted even though no node uses it, which has no visible effect. If GetAnimation returns null for a node, that null is passed on or added to the list just as it is now, because I add no filtering.

The new lists are declared as List<AbstractIntervalAction>. That is the type GetTierChangeAnimation already returns for the combined action, and the animations being collected are interval actions. The capacity is exact in both places, since each node contributes exactly one entry, so the list never has to grow. With Select, Concat and ToList gone from both methods, the System.Linq import should have no use left, so I drop it and the compiler confirms that.

No public signature changes, so GameQuest keeps compiling and receives the same tasks and the same event. The gain is modest for each call, and I do not claim a particular frame time. It is a steady reduction in short-lived objects on methods that run throughout play, and it costs nothing in behaviour.

A test should pin down the results and not the allocations. With a scene containing both containers, ActivateTier with isDimmed false should start the tier animation on every lamp and every tier effect, and with isDimmed true the tier effects should get "hide" while the lamps keep the tier animation. SetProgress with 7 and 20 should leave the same text on every progress node, and a second call with other values should replace it everywhere. For a lamp change, QuestChanged should still be raised once, after half of the lamp animation's duration.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using TelmeRia.Slot.Actions;
 using TelmeRia.Slot.Slot.Slot125;
@@ -118,10 +117,7 @@
         /// </summary>
         public void ActivateLamp(int lampIndex)
         {
-            _girlAndWild.ForEach(x =>
-            {
-                _actionActivatorProvider.StartAction(x.GetAnimation(string.Format(LampActivateTemplate, lampIndex)), null);
-            });
+            StartOnEach(_girlAndWild, string.Format(LampActivateTemplate, lampIndex));
         }
 
         public Task ActivateLampAsync(int lampIndex, params Action[] updateActions)
@@ -142,8 +138,9 @@
         /// </summary>
         private Task ActivateLampAsync(int lampIndex, string stateTemplate, Action[] updateActions)
         {
-            var lampChangeAction = new ParallelInterval(_girlAndWild.Select(x =>
-                    x.GetAnimation(string.Format(stateTemplate, lampIndex))).ToList());
+            var lampAnimations = new List<AbstractIntervalAction>(_girlAndWild.Count);
+            AddAnimations(lampAnimations, _girlAndWild, string.Format(stateTemplate, lampIndex));
+            var lampChangeAction = new ParallelInterval(lampAnimations);
             
             var timedAction = new SequenceInterval(new DelayAction(lampChangeAction.DurationInMilliseconds / 2f),
                 new FuncIntervalAction(() => QuestChanged?.Invoke(), true),
@@ -177,10 +174,14 @@
         /// </summary>
         private AbstractIntervalAction GetTierChangeAnimation(int index, bool isDimmed)
         {
-            var lamps = _lamps.Select(x => x.GetAnimation(string.Format(TierActivateTemplate, index))).ToList();
-            var tierEffects = _tierEffects.Select(x => x.GetAnimation(isDimmed ? "hide" : string.Format(TierActivateTemplate, index))).ToList();
-            var list = lamps.Concat(tierEffects).ToList();
-            var tierChange = new ParallelInterval(list);
+            var lampAnimationName = string.Format(TierActivateTemplate, index);
+            var decorAnimationName = isDimmed ? "hide" : lampAnimationName;
+
+            // Every node gives exactly one animation, so the list never has to grow.
+            var animations = new List<AbstractIntervalAction>(_lamps.Count + _tierEffects.Count);
+            AddAnimations(animations, _lamps, lampAnimationName);
+            AddAnimations(animations, _tierEffects, decorAnimationName);
+            var tierChange = new ParallelInterval(animations);
             
             return tierChange;
         }
@@ -200,10 +201,7 @@
         /// </summary>
         public void ShowProgressUpdate()
         {
-            _progressUpdateAnimations.ForEach(x =>
-            {
-                _actionActivatorProvider.StartAction(x.GetAnimation("show"), null);
-            });
+            StartOnEach(_progressUpdateAnimations, "show");
         }
 
         /// <summary>
@@ -211,10 +209,7 @@
         /// </summary>
         public void SetProgress(int current, int total)
         {
-            _progress.ForEach(x =>
-            {
-                x.TextRenderer.Text = string.Format(ProgressTemplate, current, total);
-            });
+            SetText(_progress, string.Format(ProgressTemplate, current, total));
         }
         
         /// <summary>
@@ -222,10 +217,43 @@
         /// </summary>
         public void SetReels(string reels)
         {
-            _reelsNumbers.ForEach(x =>
-            {
-                x.TextRenderer.Text = reels;
-            });
+            SetText(_reelsNumbers, reels);
+        }
+
+        /// <summary>
+        /// Starts the named animation on every node, in list order, and returns at once. The
+        /// caller passes the finished name, so it is formatted once per update and not once per
+        /// node.
+        /// </summary>
+        private void StartOnEach(List<AbstractNode> nodes, string animationName)
+        {
+            foreach (var node in nodes)
+            {
+                _actionActivatorProvider.StartAction(node.GetAnimation(animationName), null);
+            }
+        }
+
+        /// <summary>
+        /// Appends the named animation of every node to target, in list order. Several node lists
+        /// can share one target, so no intermediate lists are needed.
+        /// </summary>
+        private static void AddAnimations(List<AbstractIntervalAction> target, List<AbstractNode> nodes, string animationName)
+        {
+            foreach (var node in nodes)
+            {
+                target.Add(node.GetAnimation(animationName));
+            }
+        }
+
+        /// <summary>
+        /// Writes the same string instance to every text node.
+        /// </summary>
+        private static void SetText(List<AbstractTextRendererNode> nodes, string text)
+        {
+            foreach (var node in nodes)
+            {
+                node.TextRenderer.Text = text;
+            }
         }
     }
 }
